On the notification page, an unseen notification counts as seen the moment its row appears in the list. A quick scroll to the bottom therefore marks everything it passes, and users lose track of what they have not read.

An unseen row should count as seen only after it has stayed on screen for about one second. Rows that scroll away sooner stay unseen. Time spent while the page is hidden behind another page should not count, and rows still showing on return should get a fresh second. Loading more notifications while scrolling must stay as immediate as it is now.

The row-appearing handler takes the item, finds the view model, and if `item.Seen` is false calls `vm.SeenNotificationContent(item)` right there. Appearing is the only condition. Nothing asks whether the row stayed long enough to be read, so "appeared" and "seen" are the same thing today, and a fling through the list spends the unseen mark of every row it touches.

What I want is a short dwell: the row appears, a wait of one second starts, and the item is marked only if the row is still there when the wait ends. The view model's method stays the one way to mark an item. Only the moment of the call moves, and that moment belongs to the page, because the page is what hears about rows coming and going.

Take an unseen item whose row crosses the screen in 200 milliseconds. Under the present lines `Seen` is false on appearing, so `SeenNotificationContent` runs at once. Under the new lines an entry goes into `seenWaits` at 0 ms, the list's `ItemDisappearing` removes it at 200 ms, and the timer at 1000 ms finds no entry and does nothing. If the same row rests on screen for three seconds, the timer finds its own token still in place, removes the entry and marks the item about one second after it appeared. An item with `Seen` already true starts no wait, just as it triggers no marking today.

The load-more check must not be delayed with it. `CheckLastItemAndLoadMore` sits after the seen test and runs for every row, seen or not, and I leave it exactly there. If it also waited, a fast scroll to the end would stall for a second before the view model had a chance to fetch more, which would trade one annoyance for another.

To learn that a row has left I need `ItemDisappearing` from the list. The appearing handler already receives the list as `sender`, so I subscribe from there, detaching the handler before attaching it so that it is only ever attached once however many rows appear. Wiring it in the markup would be tidier, but that would spread a small change over two files. Should a platform fail to report a row leaving, the wait simply runs out and the item is marked a second later than today, which is a mild way to fail.

Each wait needs an identity, because a row can leave and come back before its first timer fires. Suppose it appears at 0 ms, leaves at 300 ms and returns at 600 ms. With a plain set of waiting items the first timer would fire at 1000 ms, find the item present and mark it after only 400 ms of the second stay. So the dictionary maps each item to a token object, and a timer acts only if the stored token is its own. The timer from 0 ms then does nothing, and the one started at 600 ms marks the item at 1600 ms. A cancellation source per row would also work, but it brings disposal and a cancellation exception for no gain over comparing two references.

The same row may also be announced twice without leaving in between, for instance when the list redraws it. In that case I keep the running wait by checking `ContainsKey` first. Restarting it each time could postpone the marking over and over for a row the user is plainly looking at.

Then there is the page itself. The view model can push another page on top, and rows behind it are not being read. `OnAppearing` currently only calls its base, so it is the natural place to pick the waits up again, with a matching `OnDisappearing` that sets `isHidden`. A timer that fires while the page is hidden leaves its entry in place instead of marking. On return, every remaining entry gets a new token and a full new second, which also disarms any timer left over from before. I loop over a copy of the keys, since starting a wait writes to the dictionary.

I let `isHidden` start as false rather than tracking a flag that must first be set to visible. If the page's content is ever hosted in a way that does not raise `OnAppearing`, the waits still work. When the user leaves the page for good within the second, the timer finds the page hidden and the item stays unseen, which is the right answer for something barely glimpsed. The timer callback always returns false, so nothing keeps ticking after it.

`Device.StartTimer` runs its callback on the UI thread, as the list events do, so the dictionary needs no locking. The callback looks up the binding context again and rechecks `item.Seen`, because a second is long enough for the item to have been marked some other way. The page is opened elsewhere with a plain `new NotificationPage()`, and that constructor call keeps its form.

Tests should pin down four things: a row that leaves before one second is never marked, a row that stays is marked exactly once, a row that returns gets a full new second, and a hidden page marks nothing until it shows again. They should also confirm that the load-more check runs at once for every row. What I would still check on real devices is whether covering the page makes the list report its rows as leaving, because rows dropped that way would have to appear again before their wait restarts.

@@ -2,12 +2,14 @@
  * Hosts a notification list whose behaviour lives in a NotificationPageViewModel created by the
  * constructor and used as the binding context. The page listens to the view model's navigation,
  * menu-toggle and alert events and turns them into navigation pushes, slide-menu moves and
- * dialogs. As list rows appear, it marks unseen items seen and lets the view model decide whether
- * to load more. The IPageManager loading members read and write the view model's IsLoading flag.
+ * dialogs. As list rows appear, it lets the view model decide whether to load more. An unseen item
+ * is marked seen once its row has stayed on screen for SeenDelay while the page is showing. The
+ * IPageManager loading members read and write the view model's IsLoading flag.
  */
 using MobileTAv4.Services;
 using MobileTAv4.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationPage : ContentPage, IPageManager
     {
+        // How long an unseen row has to stay on screen before it counts as seen.
+        private static readonly TimeSpan SeenDelay = TimeSpan.FromSeconds(1);
+
+        // Unseen items whose rows are on screen, each with the token of its latest wait.
+        private readonly Dictionary<NotificationBindingDTO, object> seenWaits = new Dictionary<NotificationBindingDTO, object>();
+
+        private bool isHidden;
+
         public NotificationPage()
         {
             InitializeComponent();
@@ -63,9 +73,16 @@
                 var vm = this.BindingContext as NotificationPageViewModel;
                 if(vm != null)
                 {
-                    if (!item.Seen)
+                    if (!item.Seen && !seenWaits.ContainsKey(item))
                     {
-                        vm.SeenNotificationContent(item);
+                        var list = sender as ListView;
+                        if (list != null)
+                        {
+                            // Detaching first keeps the handler attached only once.
+                            list.ItemDisappearing -= LvNotification_ItemDisappearing;
+                            list.ItemDisappearing += LvNotification_ItemDisappearing;
+                        }
+                        StartSeenWait(item);
                     }
                     // This runs for every row that appears, whether or not it was already seen.
                     vm.CheckLastItemAndLoadMore(item);
@@ -74,9 +91,32 @@
         }
 
 
+        private void LvNotification_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var item = e.Item as NotificationBindingDTO;
+            if (item != null)
+            {
+                seenWaits.Remove(item);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            isHidden = false;
+            // Rows still on screen get a full new wait. StartSeenWait writes to the dictionary, so
+            // the loop runs over a copy of the keys.
+            foreach (var item in new List<NotificationBindingDTO>(seenWaits.Keys))
+            {
+                StartSeenWait(item);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isHidden = true;
+            base.OnDisappearing();
         }
 
         public void CleanupPage()
@@ -100,5 +140,29 @@
             if (viewmodel != null)
                 viewmodel.IsLoading = flag;
         }
+
+        private void StartSeenWait(NotificationBindingDTO item)
+        {
+            // A newer wait for the same item replaces the token, so an older timer does nothing.
+            var token = new object();
+            seenWaits[item] = token;
+
+            Device.StartTimer(SeenDelay, () =>
+            {
+                object current;
+                // While the page is hidden the entry stays, and OnAppearing starts the wait again.
+                if (!isHidden && seenWaits.TryGetValue(item, out current) && current == token)
+                {
+                    seenWaits.Remove(item);
+
+                    var vm = this.BindingContext as NotificationPageViewModel;
+                    if (vm != null && !item.Seen)
+                    {
+                        vm.SeenNotificationContent(item);
+                    }
+                }
+                return false;
+            });
+        }
     }
 }
